The data tests repeat the same sample values by hand: the card number SG-001/2024, the photo folder and file name, and the ten training names in weight order. Each card lookup or unknown-key check also repeats the same pair of calls. Some of these values must agree across tests, but nothing checks that. The first test only says in a comment that its ten trainings match the ordered list, and checks only their count. The sample values and the lookup pairs should each be defined once. The card's trainings should be checked against the same ordered list, with every current check kept.

The tests run against fixed sample records, and several of those records appear more than once as literals. "SG-001/2024" appears twice on the first two lines of PobieraLegitymacjePoNumerze. The photo folder "2024" and the long file name "5f0c6a2e-3b1d-4c8e-9a47-1d2e3f4a5b6c.png" appear in PobieraLegitymacjePoNumerze and again in FetchImageWczytujeZdjecieZKatalogu. A comment in the first test says the two tests use the same pair, but only copied text enforces that. If the sample photo is ever replaced, someone has to find both places, and if one is missed the two tests stop describing the same file.

The training names have a weaker version of the same problem. SzkoleniaKazdegoTypuWKolejnosciWagi spells out all ten names in order. PobieraLegitymacjePoNumerze only asserts that legitymacja.Szkolenia.Count is 10, and its comment claims that the same ten names appear in order in the other test. The comment states something the assertion never checks. A card whose list has ten entries in the wrong order, or with one name swapped, passes the first test today.

The lookups repeat as well. Each positive test first asserts ZnajdzLegitymacje(key) is true and then calls PobierzLegitymacje(key) with the same key. NieznanaLegitymacja repeats the negative pair, Znajdz false and Pobierz null, once for the string overload and once for the int overload. The pairs are always used together, so they are one check written out four times.

I put the shared values at the top of the class. There are three string constants for the card number, the photo folder and the photo file name, and one static readonly array with the ten training names in weight order. The array cannot be const, so it is static readonly. No test should change it, and xUnit compares it element by element, so sharing one instance is safe.

For the lookups I add two small private helpers, each overloaded on string and int, to match the two DataBase overloads. Wczytaj asserts that the card is found and returns what PobierzLegitymacje gives. BrakLegitymacji asserts false from Znajdz and null from Pobierz. Every assertion the tests make today still runs, now inside the helpers. The comment in NieznanaLegitymacja stays true, because both overloads of both methods are still exercised, once with "XX-999" and once with 99.

I considered turning NieznanaLegitymacja into a Theory with InlineData. That needs two theories, one per key type, each with a single row, which adds more attributes than it saves. A plain helper is simpler.

The sharpening is in the first test. The count check stays, now compared against KolejnoscSzkolen.Length, which is still 10. Next to it I add an assertion that legitymacja.Szkolenia.Select(s => s.Kasa) equals KolejnoscSzkolen. I rewrite the comment so it says what is now checked rather than what is only claimed. This does rest on an assumption: that the trainings loaded with card 1 are the same list, in the same order, as DataBase.PobierzSzkolenia(1). The existing comment states this directly. PobieraLegitymacjePoId also relies on list order when it filters on Obecnosc and expects "ON-Ergo" before "Gamma". So the assumption is probably already true of DataBase, but it is the one new expectation here and should be confirmed on the first run.

Take card SG-001/2024 with an example. Today, if the card's trainings came back as "ON-Ergo", "ON-Mini" followed by the other eight names, Count is 10 and the first test passes. With the new assertion, the sequence comparison fails at index 0, because "ON-Mini" is expected and "ON-Ergo" is found. For the photo, both tests use KatalogZdjecia and PlikZdjecia. Changing the sample file name then means changing one constant, and the first test's ZdjecieGuid assertion and the FetchImage call move together. The width check of 600 and the null result for "brak.png" in the same folder stay as they are.

The remaining parts are unchanged. PobieraLegitymacjePoId still uses the literal id 2 through Wczytaj(2). FirmaMaSformatowanyKodPocztowy does not touch the shared values. In SzkoleniaKazdegoTypuWKolejnosciWagi, the attended subset "ON-Mini", "ON-Tab", "Beta", "Alfa" stays literal because it is specific to that technician. The count of four in Grupa 1 and the checks on onMini and szkolenia[1] are also untouched. Only the full ordered list moves into the shared array. Test names stay as they are, so nothing that filters tests by name is affected.

One edge case is that the helpers hide which call failed. When Wczytaj fails, xUnit reports the Assert.True inside it, but the stack trace still points back to the calling test, which is enough to tell the cases apart. Wczytaj returns whatever Pobierz returns even after Znajdz passes. If the two ever disagreed, the following property access would fail with a null reference, which is no worse than today. No other file refers to anything in this class, so the new private members cannot clash with anything outside it.

@@ -17,11 +17,18 @@
     /// </summary>
     public class DaneTesty
     {
+        private const string NumerPierwszej = "SG-001/2024";
+        private const string KatalogZdjecia = "2024";
+        private const string PlikZdjecia = "5f0c6a2e-3b1d-4c8e-9a47-1d2e3f4a5b6c.png";
+
+        // Pełna lista szkoleń w kolejności wagi, dla serwisanta karty SG-001/2024.
+        private static readonly string[] KolejnoscSzkolen =
+            { "ON-Mini", "ON-Ergo", "ON-Tab", "ON-Pro", "Sigma", "Beta", "Gamma", "Delta", "Alfa", "Omega" };
+
         [Fact]
         public void PobieraLegitymacjePoNumerze()
         {
-            Assert.True(DataBase.ZnajdzLegitymacje("SG-001/2024"));
-            Legitymacja legitymacja = DataBase.PobierzLegitymacje("SG-001/2024");
+            Legitymacja legitymacja = Wczytaj(NumerPierwszej);
 
             // Nie karta SG-001/2024-D, której numer zawiera ten numer.
             Assert.Equal(1, legitymacja.IdLegitymacji);
@@ -36,21 +43,21 @@
             // The NIP is read through Serwisant.Firma, so a loaded card already carries its
             // technician and that technician's company.
             Assert.Equal("5250001009", legitymacja.Serwisant.Firma.Nip);
-            // Ten is the full training list, attended or not; the same ten names appear in order
-            // in SzkoleniaKazdegoTypuWKolejnosciWagi.
-            Assert.Equal(10, legitymacja.Szkolenia.Count);
+            // Ten is the full training list, attended or not, in the same order that
+            // SzkoleniaKazdegoTypuWKolejnosciWagi checks.
+            Assert.Equal(KolejnoscSzkolen.Length, legitymacja.Szkolenia.Count);
+            Assert.Equal(KolejnoscSzkolen, legitymacja.Szkolenia.Select(s => s.Kasa));
             // Najnowsze nieusunięte zdjęcie serwisanta.
-            Assert.Equal("2024", legitymacja.ZdjecieKatalog);
+            Assert.Equal(KatalogZdjecia, legitymacja.ZdjecieKatalog);
             // Program.Odpowiedz passes this folder and file name to Samba.FetchImage;
             // FetchImageWczytujeZdjecieZKatalogu uses the same pair.
-            Assert.Equal("5f0c6a2e-3b1d-4c8e-9a47-1d2e3f4a5b6c.png", legitymacja.ZdjecieGuid);
+            Assert.Equal(PlikZdjecia, legitymacja.ZdjecieGuid);
         }
 
         [Fact]
         public void PobieraLegitymacjePoId()
         {
-            Assert.True(DataBase.ZnajdzLegitymacje(2));
-            Legitymacja legitymacja = DataBase.PobierzLegitymacje(2);
+            Legitymacja legitymacja = Wczytaj(2);
 
             Assert.Equal("SG-002/2024", legitymacja.NumerLegitymacji);
             Assert.Equal(2, legitymacja.IdSerwisanta);
@@ -71,10 +78,8 @@
         {
             // Both overloads of both methods are covered: Znajdz answers false and Pobierz returns
             // null.
-            Assert.False(DataBase.ZnajdzLegitymacje("XX-999"));
-            Assert.Null(DataBase.PobierzLegitymacje("XX-999"));
-            Assert.False(DataBase.ZnajdzLegitymacje(99));
-            Assert.Null(DataBase.PobierzLegitymacje(99));
+            BrakLegitymacji("XX-999");
+            BrakLegitymacji(99);
         }
 
         [Fact]
@@ -95,8 +100,7 @@
             Szkolenie[] szkolenia = DataBase.PobierzSzkolenia(1).ToArray();
 
             // The whole sequence is compared, so any change in the ordering fails here.
-            Assert.Equal(new[] { "ON-Mini", "ON-Ergo", "ON-Tab", "ON-Pro", "Sigma", "Beta", "Gamma", "Delta", "Alfa", "Omega" },
-                         szkolenia.Select(s => s.Kasa));
+            Assert.Equal(KolejnoscSzkolen, szkolenia.Select(s => s.Kasa));
             Assert.Equal(new[] { "ON-Mini", "ON-Tab", "Beta", "Alfa" }, szkolenia.Where(s => s.Obecnosc).Select(s => s.Kasa));
             Assert.Equal(4, szkolenia.Count(s => s.Grupa == 1));
             Szkolenie onMini = szkolenia[0];
@@ -110,9 +114,36 @@
         [Fact]
         public void FetchImageWczytujeZdjecieZKatalogu()
         {
-            Assert.Equal(600, Samba.FetchImage("2024", "5f0c6a2e-3b1d-4c8e-9a47-1d2e3f4a5b6c.png").Width);
+            Assert.Equal(600, Samba.FetchImage(KatalogZdjecia, PlikZdjecia).Width);
             // A missing file yields null, not an exception.
-            Assert.Null(Samba.FetchImage("2024", "brak.png"));
+            Assert.Null(Samba.FetchImage(KatalogZdjecia, "brak.png"));
+        }
+
+        // Asserts that the card is found and returns it, so a test fails on the lookup
+        // rather than on a null card further down.
+        private static Legitymacja Wczytaj(string numer)
+        {
+            Assert.True(DataBase.ZnajdzLegitymacje(numer));
+            return DataBase.PobierzLegitymacje(numer);
+        }
+
+        private static Legitymacja Wczytaj(int id)
+        {
+            Assert.True(DataBase.ZnajdzLegitymacje(id));
+            return DataBase.PobierzLegitymacje(id);
+        }
+
+        // Znajdz answers false and Pobierz returns null for an unknown key.
+        private static void BrakLegitymacji(string numer)
+        {
+            Assert.False(DataBase.ZnajdzLegitymacje(numer));
+            Assert.Null(DataBase.PobierzLegitymacje(numer));
+        }
+
+        private static void BrakLegitymacji(int id)
+        {
+            Assert.False(DataBase.ZnajdzLegitymacje(id));
+            Assert.Null(DataBase.PobierzLegitymacje(id));
         }
     }
 }
